When the active backend refuses a command, the router moves to the first other backend that answers a probe and stays there, even if that backend then refuses the same command. One failed zoom can leave the user on a path that controls less than the one they had, with the remaining path never tried.

The router should only stay on a path that accepts the command, try the remaining path before giving up, and otherwise return to where it was and raise the usual "nenhum caminho" error with the original cause. Each path is still probed at most once per connection, but one that answered stays available to later commands.

RepetirComOutroCaminhoAsync is the last step of command recovery. It runs after the active backend has refused a command, asks DescobrirCaminhoAlternativoAsync for another backend, assigns the answer to Backend, sets Conectado to true and runs the command once more. Nothing surrounds that last call, so if the alternative refuses as well, its exception leaves the method and Backend keeps the new value.

The cause is that two different questions are treated as one. The probe establishes that some protocol answers at this address. It does not establish that the protocol can do what the user asked. The summary on the zoom method already gives a case where these differ: on Novatek a zoom step throws "Zoom nao disponivel", although Novatek is one of the two HTTP results the probe accepts as a find.

Take an iCatch session where a zoom step of 1 is refused with an error that is not a connection failure, and where HTTP detection returns NovatekHttp. Today the session flag becomes true, Backend becomes NovatekHttp, the log says the router is now following that path, and the retry throws the zoom message. The user asked for one zoom step and ends up with no zoom and a different backend for everything that follows.

The loss goes beyond that step. The HTTP result returns before the G1 block is reached, so G1 is never contacted. The flag then makes every later call return null at once, so G1 stays unreachable until a disconnect. The message that no path accepted the command can therefore appear when one of the paths was never asked, which misleads whoever reads the log.

What I want is for Backend to move only on evidence that the command passed. I keep the switch before the retry, because the retry delegates decide what to do from Backend, but I remember the previous Backend and Conectado and put them back when the retry throws. The loop then goes on to the next candidate. Only when every candidate has failed does the method throw the existing InvalidOperationException, with the original error as its inner exception.

I considered filtering candidates by declared capability before switching, for instance skipping Novatek for zoom. That covers one known gap but not a camera that claims a function and rejects it when asked. Judging by the outcome of the command handles both, and for Novatek zoom the attempt simply throws and the loop moves on.

Restoring the backend alone would create a new problem. Suppose zoom fails on iCatch, Novatek refuses it too, and the router returns to iCatch. If a photo then fails on iCatch, the single flag would say that alternatives were already tested, and the photo would never reach Novatek, where today it would have gone directly. So the router has to remember what each probe found, not merely that probing took place.

That is why the flag gives way to two nullable backend fields, one for HTTP and one for G1. Null means not probed in this connection, Desconhecido means probed without success, and any other value is a path that answered. Each field is set to Desconhecido before its probe starts, so a probe that throws is not repeated on every button press, which is the purpose the flag served. DesconectarAsync sets both back to null.

With the new lines the zoom example goes differently. HTTP detection stores NovatekHttp, the retry throws, Backend returns to IcatchPtpIp, and G1 is then probed. If G1 accepts the step, Backend stays on G1. If it does not answer, the caller gets the "nenhum caminho" error and the session is still on iCatch. A photo that iCatch later refuses is retried on NovatekHttp without another detection, and if it succeeds there the router stays there.

I keep the probes lazy instead of collecting all candidates first. Opening G1 when HTTP has already done the job would add a control connection the camera may not welcome, since some of these cameras probably serve one client at a time. Splitting the discovery method into an HTTP probe and a G1 probe lets the loop ask for the second only when the first gives nothing useful. The order, HTTP and then G1, is the one used now, and each probe still skips itself when its own backend is the active one.

Two situations need care in the catch. If the caller's token is cancelled during the retry, the previous backend is restored and the exception is rethrown as it is, without trying another path. The other is a disconnect that happens while the retry is pending: the view model starts DesconectarAsync without awaiting it, so this can happen. Restoring blindly would bring back a backend that had just been cleared, so the restore happens only when Backend is still the alternative that was being tried.

Callers will notice a few differences. When an alternative refuses, they now receive the "nenhum caminho" error with the first failure inside it, where before they got the alternative's own exception. The alternative's message goes to the log instead. A failing command can also take longer, because known paths are retried and G1 may be contacted after HTTP. The view model awaits zoom, photo and recording without a token, so it needs no change, though how it presents the error text still has to be checked.

Some limits remain. iCatch is still not probed as an alternative. A G1 session remembered as good may have dropped by the time it is needed; its retry then fails and counts as a refusal. For recording, a backend that carries out the toggle and then reports an error could see the next path toggle again. That risk already exists between the first backend and its alternative, but a second candidate gives it one more chance to occur.

A test should pin down the state as well as the exception. With iCatch active, HTTP answering and refusing, and G1 silent, Backend should still be IcatchPtpIp afterwards and the inner exception should be the original one. With G1 accepting, Backend should be G1. A second failing command should reach the HTTP path without a second detection, and a disconnect followed by a new connection should allow both probes again. A cancelled retry should surface its own exception with the previous backend in place.

@@ -4,10 +4,10 @@
  * must run first, because it probes the camera in an order that depends on the model and sets
  * Backend, IpConectado and Conectado. Every command method then switches on Backend. When a
  * command fails, the router first checks whether the error looks like a lost connection; if so, it
- * reconnects the same backend and retries once. Otherwise it probes the other backends once per
- * session and moves Backend to the first one that answers. Exposure on backends other than iCatch
- * uses a second PTP/IP channel opened on demand. Every service's messages go into one capped log
- * and the Mensagem event.
+ * reconnects the same backend and retries once. Otherwise it tries the other backends, probing
+ * each at most once per session, and stays only on one that accepts the command. Exposure on
+ * backends other than iCatch uses a second PTP/IP channel opened on demand. Every service's
+ * messages go into one capped log and the Mensagem event.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -27,10 +27,16 @@
         /// </summary>
         private bool _canalDeExposicaoTentado;
         /// <summary>
-        /// Set the first time DescobrirCaminhoAlternativoAsync runs and cleared only by
-        /// DesconectarAsync, so the other backends are probed at most once per connection.
-        /// </summary>
-        private bool _caminhosAlternativosTestados;
+        /// Result of the HTTP probe made by SondarHttpAlternativoAsync: null while not probed,
+        /// Desconhecido when nothing answered. Only DesconectarAsync sets it back to null, so the
+        /// probe runs at most once per connection and later commands reuse its answer.
+        /// </summary>
+        private BackendCameraOblaVo? _httpAlternativo;
+        /// <summary>
+        /// Result of the G1 probe made by SondarG1AlternativoAsync, with the same convention as
+        /// _httpAlternativo.
+        /// </summary>
+        private BackendCameraOblaVo? _g1Alternativo;
         /// <summary>
         /// Main PTP/IP session; commands use it only while Backend is IcatchPtpIp.
         /// </summary>
@@ -266,7 +272,8 @@
         /// Recovery order: retry once after a successful reconnect of the same backend, otherwise
         /// probe the other backends. Example: on Novatek the step throws "Zoom nao disponivel",
         /// which is not a connection error. Probing then skips HTTP, tries G1 and retries if G1
-        /// answers. When the caller's token is cancelled, the exception passes through untouched.
+        /// answers; if G1 refuses the step too, Backend goes back to Novatek. When the caller's
+        /// token is cancelled, the exception passes through untouched.
         /// </summary>
         public async Task AjustarZoomAsync(int passo, CancellationToken cancellationToken = default)
         {
@@ -483,7 +490,8 @@
 
         /// <summary>
         /// A marca atual deixou de controlar a câmera (aceita a conexão mas rejeita os
-        /// comandos, ou vice-versa): reconecta o caminho que realmente responde e repete.
+        /// comandos, ou vice-versa): repete o comando nos outros caminhos que respondem e só
+        /// fica naquele que o aceitar; se todos recusarem, volta ao caminho de antes.
         /// Evita depender de o usuário acertar o caminho sozinho (dado de campo: câmera
         /// fechando a sessão PTP/IP e respondendo internal error aos comandos seguintes).
         /// </summary>
@@ -493,51 +501,72 @@
             Func<CancellationToken, Task> repetir,
             CancellationToken cancellationToken)
         {
-            // Only a found alternative leads to a retry. If nothing else answers, the caller gets
-            // an InvalidOperationException whose inner exception is the original error.
+            // Each alternative gets one retry. If none accepts the command, the caller gets an
+            // InvalidOperationException whose inner exception is the original error.
             Registrar($"{nome}: {BackendDescricao} nao aceitou ({erroDoCaminhoAtual.Message}). Testando os outros caminhos da camera...");
-            BackendCameraOblaVo? outro = await DescobrirCaminhoAlternativoAsync(cancellationToken).ConfigureAwait(false);
-            if (outro is null)
-            {
-                throw new InvalidOperationException(
-                    $"{nome}: nenhum caminho desta camera aceitou o comando. Abra \"Avancado e log\" e envie o diagnostico da camera para o suporte.",
-                    erroDoCaminhoAtual);
-            }
-
-            // Switches backend without changing IpConectado or Identificacao. The retry below runs
-            // once, and its failure propagates.
-            Backend = outro.Value;
-            Conectado = true;
-            Registrar($"{nome}: seguindo agora pelo caminho {BackendDescricao}");
-            await repetir(cancellationToken).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Procura os OUTROS caminhos de controle da mesma câmera: ela pode responder em mais
+            BackendCameraOblaVo caminhoAnterior = Backend;
+            bool conectadoAntes = Conectado;
+            // G1 is contacted only when HTTP does not answer or refuses the command. iCatch is
+            // never probed as an alternative.
+            Func<CancellationToken, Task<BackendCameraOblaVo>>[] sondagens = { SondarHttpAlternativoAsync, SondarG1AlternativoAsync };
+            foreach (var sondar in sondagens)
+            {
+                BackendCameraOblaVo outro = await sondar(cancellationToken).ConfigureAwait(false);
+                if (outro == BackendCameraOblaVo.Desconhecido) continue;
+
+                // Switches backend without changing IpConectado or Identificacao.
+                Backend = outro;
+                Conectado = true;
+                Registrar($"{nome}: seguindo agora pelo caminho {BackendDescricao}");
+                try
+                {
+                    await repetir(cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception excecao)
+                {
+                    string recusado = BackendDescricao;
+                    // A disconnect during the retry has already cleared Backend; that must not be
+                    // undone here.
+                    if (Backend == outro)
+                    {
+                        Backend = caminhoAnterior;
+                        Conectado = conectadoAntes;
+                    }
+                    if (cancellationToken.IsCancellationRequested) throw;
+                    Registrar($"{nome}: {recusado} tambem nao aceitou ({excecao.Message}); de volta a {BackendDescricao}");
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"{nome}: nenhum caminho desta camera aceitou o comando. Abra \"Avancado e log\" e envie o diagnostico da camera para o suporte.",
+                erroDoCaminhoAtual);
+        }
+
+        /// <summary>
+        /// Procura o caminho HTTP da mesma câmera como alternativa: ela pode responder em mais
         /// de um protocolo ao mesmo tempo (PTP/IP e HTTP), e o log de campo mostrou que em
         /// modelo desconhecido a detecção fixa um caminho que pode não controlar a câmera.
-        /// Só é feito uma vez por sessão, para não repetir as sondagens a cada botão.
-        /// </summary>
-        private async Task<BackendCameraOblaVo?> DescobrirCaminhoAlternativoAsync(CancellationToken cancellationToken)
-        {
-            // A second call in the same session returns null at once, so later failures go
-            // straight to the "no path accepted" error.
-            if (_caminhosAlternativosTestados) return null;
-            _caminhosAlternativosTestados = true;
-
+        /// A sondagem só é feita uma vez por sessão; a resposta vale para os próximos comandos.
+        /// </summary>
+        private async Task<BackendCameraOblaVo> SondarHttpAlternativoAsync(CancellationToken cancellationToken)
+        {
             string ip = IpConectado;
-            if (string.IsNullOrWhiteSpace(ip)) return null;
-
-            // HTTP is probed only when the active backend is not HTTP, and G1 only when it is not
-            // G1. iCatch is never probed as an alternative.
+            if (string.IsNullOrWhiteSpace(ip)) return BackendCameraOblaVo.Desconhecido;
+
+            // HTTP is an alternative only when the active backend is not HTTP.
             if (Backend != BackendCameraOblaVo.YizhiHttp && Backend != BackendCameraOblaVo.NovatekHttp)
             {
+                if (_httpAlternativo is BackendCameraOblaVo conhecido) return conhecido;
+                // Stored before probing, so a probe that fails is not repeated.
+                _httpAlternativo = BackendCameraOblaVo.Desconhecido;
                 try
                 {
                     var http = await _http.DetectarAsync(ip, cancellationToken).ConfigureAwait(false);
                     if (http == BackendCameraOblaVo.YizhiHttp || http == BackendCameraOblaVo.NovatekHttp)
                     {
                         Registrar($"outro caminho respondeu: {(http == BackendCameraOblaVo.YizhiHttp ? "Yizhi HTTP" : "Novatek HTTP")}");
+                        _httpAlternativo = http;
                         return http;
                     }
                     Registrar("os caminhos HTTP documentados nao responderam nesta camera");
@@ -547,17 +576,30 @@
                     Registrar($"caminhos HTTP: {excecao.Message}");
                 }
             }
+            return BackendCameraOblaVo.Desconhecido;
+        }
+
+        /// <summary>
+        /// Procura o controle G1 como alternativa, também com uma única sondagem por sessão.
+        /// </summary>
+        private async Task<BackendCameraOblaVo> SondarG1AlternativoAsync(CancellationToken cancellationToken)
+        {
+            string ip = IpConectado;
+            if (string.IsNullOrWhiteSpace(ip)) return BackendCameraOblaVo.Desconhecido;
 
             if (Backend != BackendCameraOblaVo.G1)
             {
+                if (_g1Alternativo is BackendCameraOblaVo conhecido) return conhecido;
+                _g1Alternativo = BackendCameraOblaVo.Desconhecido;
                 try
                 {
                     // If G1 connects, the caller switches Backend to it. Errors are only logged,
-                    // so probing ends with null.
+                    // so probing ends with Desconhecido.
                     await _g1.ConectarAsync(ip, cancellationToken, IpLocalDoAdaptador).ConfigureAwait(false);
                     if (_g1.Conectado)
                     {
                         Registrar($"o controle G1 respondeu a esta camera (versao {_g1.VersaoFirmware})");
+                        _g1Alternativo = BackendCameraOblaVo.G1;
                         return BackendCameraOblaVo.G1;
                     }
                 }
@@ -566,7 +608,7 @@
                     Registrar($"controle G1: {excecao.Message}");
                 }
             }
-            return null;
+            return BackendCameraOblaVo.Desconhecido;
         }
 
         public async Task AtualizarEstadoAsync(CancellationToken cancellationToken = default, bool silencioso = false)
@@ -747,13 +789,15 @@
         }
 
         /// <summary>
-        /// Clears both per-session flags, so the next connection may probe alternatives and open
-        /// the exposure channel again. Each service's disconnect error is swallowed so the others
-        /// still run. The HTTP service is not called here, and the log is kept.
+        /// Clears the probe results and the exposure flag, so the next connection may probe
+        /// alternatives and open the exposure channel again. Each service's disconnect error is
+        /// swallowed so the others still run. The HTTP service is not called here, and the log is
+        /// kept.
         /// </summary>
         public async Task DesconectarAsync()
         {
-            _caminhosAlternativosTestados = false;
+            _httpAlternativo = null;
+            _g1Alternativo = null;
             _canalDeExposicaoTentado = false;
             try { await _exposicaoPtp.DesconectarAsync().ConfigureAwait(false); } catch { }
             try { await _g1.DesconectarAsync().ConfigureAwait(false); } catch { }
